The lock and modulation badges in the combat preview get hover text that names the actual note or key. The numeric badges do not. Player attack, pierce, heal, shield and self-damage, plus enemy attack and enemy shield, show only a bare number, and nothing on hover explains it. Attack is the damage left after the enemy's shield, and heal is capped by max HP, so a bare number is easy to misread. Each numeric badge should be able to carry a hover explanation that quotes the number it shows, in the same style as the specials. Scenes without such tooltips must behave exactly as today.

Today `Render` handles two kinds of badges differently. The numeric ones go through `SetNumber`, which passes the value to `RenderNumber` on the badge view. The badge then hides itself for any non-positive number, so an empty phrase clears the player row. The two specials, lock and modulation, get more. Each has a `HoverTooltipTrigger`, and when the intent actually carries a lock pitch or a next tonic, the view calls `SetDescription` with a Russian sentence that highlights the concrete note or key in `<color=#FFD34D>`. Nothing like that exists for the seven numeric badges.

Those numbers need explanation more than the specials do. The attack badge does not show a raw preview field. It shows `game.PredictedEnemyDamage(preview)`, which the serialized field's tooltip describes as total damage after the enemy's current shield, including piercing damage. A player who counts their notes and expects a different figure has no in-game way to see that the shield was subtracted. The heal badge shows healing strength before the max HP limit, so it can promise more than will actually be restored. The "enemy shield gain" badge is named like a gain but shows `game.EnemyShield`, the shield the enemy holds now. The inspector tooltip admits this, but players never see the inspector. Hover text is the natural place for all of this, and the file already has the mechanism.

I want each numeric badge to accept an optional `HoverTooltipTrigger`, serialized next to it. When the badge is visible, the view rewrites that trigger's description with the shown number highlighted in the same colour as the note and key of the specials. The fields are optional in the same way the badges are. `SetNumber` already skips null badges, and the lock and modulation tooltips are null-checked before use. An unassigned trigger will simply be skipped. Existing scenes deserialize the new fields as null and keep their current behaviour, with no prefab edits required.

For the shape of the change, I considered folding the tooltip into `SetNumber` by giving it a trigger and text parameters. But `SetNumber` is also the natural place for the still-unused `cancelled` flag, and mixing text formatting into it makes every call site long. A separate small static helper that takes the trigger, the value and the text before and after the highlighted number reads better. It also keeps the colour markup in one place for all seven numeric tooltips. The lock and modulation strings stay as they are. Their text is built around a note or key name, not a number, and their output must not change.

The helper writes only when the value is positive. This mirrors the badge's own rule of hiding non-positive numbers, so a tooltip is never rewritten for a badge the player cannot hover. It is also the same policy the specials already follow: their text is rewritten only when a lock or key change is set, and otherwise the last text stays. `HideAll` says tooltips keep their last text, and that stays true, because the new helper is not called from `HideAll`.

To avoid computing each value twice, the player section of `Render` changes. It first takes the five values into locals, still gated on `hasPreview` exactly as now, then passes each to `SetNumber` and to the new helper. `PredictedEnemyDamage` is therefore still called once per render, and only when there is a phrase. The enemy attack value becomes a local too, `intent == null ? 0 : intent.Attack`, so the null-intent case still yields 0 and leaves both badge and tooltip alone. The enemy shield badge and its tooltip both read `game.EnemyShield`.

The texts follow the existing tone, in Russian with a dash after the effect name. The attack tooltip also quotes the current enemy shield, because that explains the number directly. The heal text says the result will not go above the maximum. The enemy shield text says it is the enemy's current shield and that piercing goes through it. That follows from the attack tooltip saying predicted damage after the shield includes piercing damage, so I keep the wording modest. The self-damage text just states how much the phrase will hurt the player. I do not know every cause the battle has for self-damage, so I do not name one.

Here is an example. The enemy holds 3 shield, and the chosen notes give a prediction of 5 with pierce 2. Today the attack badge shows 5 and the pierce badge shows 2, and hovering either shows whatever static text the scene was authored with. With the change, an assigned attack trigger reads "Урон — до врага дойдёт <color=#FFD34D>5</color> урона с учётом его щита (3), включая пробивание." The pierce trigger reads "Пробивание — <color=#FFD34D>2</color> урона пройдёт сквозь щит врага." If the player then clears the phrase, `hasPreview` is false and every local is 0. The badges hide as before, and the tooltips are not touched.

A second example is a null intent. Today `enemyAttackBadge` gets 0 and hides. After the change it still gets 0, and the enemy attack tooltip is skipped because the value is not positive. If the enemy had 0 shield, the shield badge hides and its tooltip keeps its previous text. This matches what happens to the lock tooltip when `LockPitch` is negative.

Beyond `Render` and the helper, the file's opening comment currently says only the lock and modulation tooltips are rewritten, and that becomes false. I extend it to cover the numeric tooltips. The new serialized fields go directly under the badge each one belongs to, inside the existing headers, so the inspector pairs them visually. The public surface stays the same. The caller calls `combatEffects.Render(Game, preview)`, and that signature, `HideAll`, and the badge values stay identical. Badge visibility and numbers do not change for any input, and the only visible difference is hover text on triggers someone chooses to assign.

One edge case is worth noting: negative values. `SelfDamage` or `Heal` could in principle be negative for some phrase. The badge hides them, and the helper's `value > 0` test leaves the tooltip alone, so no tooltip ever quotes a negative number. Another edge is the phase guard at the top. Outside the Battle phase, or with a null battle or preview, `Render` returns after `HideAll` and never reaches the tooltip code.

A test should pin down four things. With a phrase and a positive prediction, the attack trigger's description contains the predicted number inside the highlight tag together with the current enemy shield. With an empty phrase, no numeric trigger's description changes from what it held before. With a null intent, the enemy attack trigger is untouched. Finally, the lock and modulation descriptions are byte-for-byte what they are today. A test with every trigger unassigned should also show that `Render` runs without errors, which guards the optional-field promise.

@@ -3,7 +3,8 @@
  * intends, reading both from the Battle and a PhraseResult supplied by the caller. Player badges
  * depend on whether any notes are chosen, and enemy badges follow the current intent. The lock and
  * modulation badges are hidden when the preview breaks the enemy's special. The hover tooltips for
- * those two specials are rewritten with the concrete note or key.
+ * those two specials are rewritten with the concrete note or key, and the optional tooltips of the
+ * numeric badges are rewritten with the number each badge shows.
  */
 using TMPro;
 using UnityEngine;
@@ -16,16 +17,23 @@
         [Header("Player phrase preview")]
         [Tooltip("Total damage that will reach the enemy after its current shield, including piercing damage.")]
         [SerializeField] private CanvasEffectBadgeView attackBadge;
+        [SerializeField] private HoverTooltipTrigger attackTooltip;
         [SerializeField] private CanvasEffectBadgeView pierceBadge;
+        [SerializeField] private HoverTooltipTrigger pierceTooltip;
         [Tooltip("Healing strength before the maximum HP limit.")]
         [SerializeField] private CanvasEffectBadgeView healBadge;
+        [SerializeField] private HoverTooltipTrigger healTooltip;
         [SerializeField] private CanvasEffectBadgeView shieldBadge;
+        [SerializeField] private HoverTooltipTrigger shieldTooltip;
         [SerializeField] private CanvasEffectBadgeView selfDamageBadge;
+        [SerializeField] private HoverTooltipTrigger selfDamageTooltip;
 
         [Header("Enemy intentions")]
         [SerializeField] private CanvasEffectBadgeView enemyAttackBadge;
+        [SerializeField] private HoverTooltipTrigger enemyAttackTooltip;
         [Tooltip("Current enemy shield, not the shield it may gain after its attack.")]
         [SerializeField] private CanvasEffectBadgeView enemyShieldGainBadge;
+        [SerializeField] private HoverTooltipTrigger enemyShieldTooltip;
         [SerializeField] private CanvasEffectBadgeView enemyLockBadge;
         [SerializeField] private HoverTooltipTrigger enemyLockTooltip;
         [SerializeField] private CanvasEffectBadgeView enemyModulationBadge;
@@ -47,11 +55,25 @@
             // non-positive number, so the preview row disappears until a note is picked.
             bool hasPreview = game.Phrase.Count > 0;
             // Attack uses the battle's own damage prediction rather than a raw preview field.
-            SetNumber(attackBadge, hasPreview ? game.PredictedEnemyDamage(preview) : 0);
-            SetNumber(pierceBadge, hasPreview ? preview.Pierce : 0);
-            SetNumber(healBadge, hasPreview ? preview.Heal : 0);
-            SetNumber(shieldBadge, hasPreview ? preview.Shield : 0);
-            SetNumber(selfDamageBadge, hasPreview ? preview.SelfDamage : 0);
+            int attack = hasPreview ? game.PredictedEnemyDamage(preview) : 0;
+            int pierce = hasPreview ? preview.Pierce : 0;
+            int heal = hasPreview ? preview.Heal : 0;
+            int shield = hasPreview ? preview.Shield : 0;
+            int selfDamage = hasPreview ? preview.SelfDamage : 0;
+
+            SetNumber(attackBadge, attack);
+            SetNumber(pierceBadge, pierce);
+            SetNumber(healBadge, heal);
+            SetNumber(shieldBadge, shield);
+            SetNumber(selfDamageBadge, selfDamage);
+
+            // Tooltips are rewritten only for badges that show, so a hidden badge keeps its last text.
+            SetTooltip(attackTooltip, attack,
+                "Урон — до врага дойдёт ", " урона с учётом его щита (" + game.EnemyShield + "), включая пробивание.");
+            SetTooltip(pierceTooltip, pierce, "Пробивание — ", " урона пройдёт сквозь щит врага.");
+            SetTooltip(healTooltip, heal, "Лечение — вернёт до ", " HP, но не выше максимума.");
+            SetTooltip(shieldTooltip, shield, "Щит — получишь ", " щита.");
+            SetTooltip(selfDamageTooltip, selfDamage, "Самоповреждение — фраза нанесёт тебе ", " урона.");
 
             EnemyIntent intent = game.Intent;
             // A phrase that breaks the special makes the lock and modulation badges below render
@@ -59,9 +81,14 @@
             bool cancelledSpecial = hasPreview && preview.BreaksSpecial;
 
             // Without an intent the attack badge gets 0 and is hidden.
-            SetNumber(enemyAttackBadge, intent == null ? 0 : intent.Attack);
+            int enemyAttack = intent == null ? 0 : intent.Attack;
+            SetNumber(enemyAttackBadge, enemyAttack);
             // Shows the shield the enemy holds now, not a gain from its intent.
             SetNumber(enemyShieldGainBadge, game.EnemyShield);
+
+            SetTooltip(enemyAttackTooltip, enemyAttack, "Атака врага — после твоего хода враг нанесёт ", " урона.");
+            SetTooltip(enemyShieldTooltip, game.EnemyShield,
+                "Щит врага — сейчас у врага ", " щита. Пробивание проходит сквозь него.");
 
             // A negative LockPitch means the intent locks no key; the tooltip text is rewritten
             // only when a lock is set.
@@ -106,6 +133,17 @@
         }
 
         /// <summary>
+        /// Rewrites a numeric badge's hover text with the highlighted value. Values of zero or less
+        /// are skipped because their badge is hidden, just as the lock and modulation tooltips are
+        /// rewritten only when their special is set. Null tooltips are skipped.
+        /// </summary>
+        private static void SetTooltip(HoverTooltipTrigger tooltip, int value, string before, string after)
+        {
+            if (tooltip != null && value > 0)
+                tooltip.SetDescription(before + "<color=#FFD34D>" + value + "</color>" + after);
+        }
+
+        /// <summary>
         /// Hides all nine badges; tooltips keep their last text.
         /// </summary>
         public void HideAll()
